Saving edited static payroll inputs can crash because of one incomplete payscale record. If the loaded static payscales include an entry without a code, and it comes before the one being looked up, building the save data throws and the user's edits are not sent. The code that fills each entry is also repeated four times, so any fix or new field has to be made in four places. Saving should cope with payscales that have no code, and the shared part of an entry should be defined once. The entries sent, their order and their values must otherwise stay the same.

SetSaveData turns every edited crew row into a handful of StaticInputDetail objects: onboard days, travel days, overtime and, when it applies, pension fund. Each of the four is written out in full. They agree on PPCId, IsLeaver, ExcludeCrew, PPHId and CrewId, and they differ in only two things: the payscale code used to find PSNId, and the crew field that feeds PPIValue.

The PSNId lookup is where the real fault sits. Each one first asks `_staticPayscales.Any(...)` with a test that skips entries whose Code is null or blank, and then calls `FirstOrDefault` with a test that has no such protection and goes straight to `z.Code.Equals(...)`. The two halves of one expression disagree about whether a missing code is possible. The first half clearly expects it, and the second half falls over on it.

Take a list with two items: the first has a null Code, and the second carries the OBDays code with PayScaleId 12. The crew row has ObDays 20. Under the present lines `Any` skips the first item, matches the second and returns true. `FirstOrDefault` then starts from the top, reaches the null Code and throws a NullReferenceException. No entry is produced at all, even though the right payscale is in the list.

Whether this happens depends on order, which makes it awkward to spot. With the same two items swapped, `FirstOrDefault` stops at the match before it reaches the incomplete one, and everything works. If the wanted code is absent altogether, `Any` returns false, the second scan never runs and PSNId is null. So the failure needs an item with a null code sitting ahead of the wanted one, and it looks random to whoever runs into it.

The smallest repair is to copy the null check into the four `FirstOrDefault` calls. I don't want that, because it makes the long expressions longer and keeps the cause: the same condition stated twice per lookup, in four lookups. The next person to touch one of them can make the halves drift apart again. A single search that carries the full condition removes the possibility of disagreement and also drops the second pass over the list.

So I put the search in one small method, FindStaticPayscale, which returns the first item whose code is present and equal to the code asked for. It returns the whole PayScaleItemResponse instead of just the id. The caller reads `?.PayScaleId` from it, so a missing payscale gives null exactly as the present conditional does, and the method serves as a plain lookup.

On top of that sits CreateStaticInput, which takes the crew row and a payscale code and fills in everything the four entries have in common. That leaves SetSaveData to say what it is really about: under which conditions an entry exists, which payscale it belongs to and where its value comes from. If StaticInputDetail ever needs another field that is the same for all payscales, there is one place to put it.

I considered passing the value into CreateStaticInput as well, which would make each use a single statement. I prefer to set PPIValue where the entry is added. The value is the part that varies: ObDays, TravelDays, OTHours or a calculated pension figure. Keeping it next to the condition lets a reader see the rule and the number together, and the helper does not have to settle on a single numeric type for four different sources.

Another route would be to drop incomplete payscales from the list when it is loaded. That hides the fault from this method but makes its safety depend on a step elsewhere, and the present `Any` test shows that the lookup is meant to handle such items itself. A dictionary keyed by code is also tempting, but building one with ToDictionary throws on a null key and on duplicate codes, so it would need its own filtering and a rule for duplicates. A static payscale list is probably short, so a simple scan is enough.

With the two-item list from before, the new lines give an onboard days entry with PSNId 12 and PPIValue 20. FindStaticPayscale passes over the item without a code and returns the second one. The leaver flag, exclusion flag and crew ids come from the same row properties as before. The result is what the present code produces when the two items happen to arrive in the opposite order.

For a second example, take a pension fund entry with PensionFundD 5 and a list that holds no pension fund code. The present lines give PSNId null and PPIValue -0.05, since 5 is divided by 100 and multiplied by -1. The new lines give the same two values: the lookup returns null, `?.` passes that on, and the calculation is kept as it stands. A null PensionFundD still counts as zero.

That second case raises the question of whether an entry without a payscale id should be sent at all. It may well be something the service rejects or ignores, but that has to be checked on the service side, and refusing to save would be a new rule for users. I leave it alone and state it in a comment beside PSNId, so the null reads as intended behaviour and not as an oversight. Duplicate codes also behave as now, with the first match winning.

The conditions around the entries do not move. Travel days still takes ObDays when `_isMultiVesselClient` is true and TravelDays otherwise, overtime is still added for every edited row, and pension fund still depends on IsPensionFundApplicable. The entries go into the list in the same sequence. The summary of SetSaveData gains a sentence that says where the shared fields come from, because that is the first thing someone will look for when the initializers are gone.

A test should pin down the ordering case first: an item with a null code ahead of the wanted payscale, and the expected PSNId in the result. Beside it I would want a blank code in the same position, a missing payscale that gives a null PSNId, and two items sharing a code where the first one wins. One broader check on a row that yields all four entries should compare every field and the order, since filling the shared part in one place means a slip there affects all of them.

@@ -532,7 +532,8 @@
         /// <summary>
         /// Builds one entry per payscale for each edited crew row: onboard days, travel days,
         /// overtime and, if applicable, pension fund. Expects _clientEntity and _staticPayscales to
-        /// be set; Save checks both.
+        /// be set; Save checks both. The fields every entry shares are filled by CreateStaticInput,
+        /// so only the conditions and the value of each payscale are decided here.
         /// </summary>
         private List<StaticInputDetail> SetSaveData()
         {
@@ -547,19 +548,9 @@
                     && crew.StsId != CrewStatus.Deboarded.GetKeyValue())
                     )
                 {
-                    crewList.Add(new StaticInputDetail()
-                    {
-                        PPCId = crew.PPCId,
-                        PSNId =
-                            _staticPayscales.Any(z => !string.IsNullOrWhiteSpace(z.Code) && z.Code.Equals(StaticPayscale.OBDays.GetKeyValue()))
-                            ? _staticPayscales.FirstOrDefault(z => z.Code.Equals(StaticPayscale.OBDays.GetKeyValue())).PayScaleId
-                            : null,
-                        PPIValue = crew.ObDays,
-                        IsLeaver = crew.IsLeaver.GetValueOrDefault(),
-                        ExcludeCrew = crew.IsExcluded,
-                        PPHId = crew.PPHId,
-                        CrewId = crew.CrewId
-                    });
+                    StaticInputDetail obDays = CreateStaticInput(crew, StaticPayscale.OBDays.GetKeyValue());
+                    obDays.PPIValue = crew.ObDays;
+                    crewList.Add(obDays);
                 }
 
                 // The travel days entry is never added for direct employment clients. For
@@ -573,55 +564,59 @@
                         && crew.StsId == CrewStatus.Deboarded.GetKeyValue()))
                     )
                 {
-                    crewList.Add(new StaticInputDetail()
-                    {
-                        PPCId = crew.PPCId,
-                        PSNId = _staticPayscales.Any(z => !string.IsNullOrWhiteSpace(z.Code) && z.Code.Equals(StaticPayscale.TravelDays.GetKeyValue()))
-                            ? _staticPayscales.FirstOrDefault(z => z.Code.Equals(StaticPayscale.TravelDays.GetKeyValue())).PayScaleId 
-                            : null,
-                        PPIValue = _isMultiVesselClient ? crew.ObDays : crew.TravelDays,
-                        IsLeaver = crew.IsLeaver.GetValueOrDefault(),
-                        ExcludeCrew = crew.IsExcluded,
-                        PPHId = crew.PPHId,
-                        CrewId = crew.CrewId
-                    });
+                    StaticInputDetail travelDays = CreateStaticInput(crew, StaticPayscale.TravelDays.GetKeyValue());
+                    travelDays.PPIValue = _isMultiVesselClient ? crew.ObDays : crew.TravelDays;
+                    crewList.Add(travelDays);
                 }
 
                 // The overtime entry is added for every edited row, with no conditions.
-                crewList.Add(new StaticInputDetail()
-                {
-                    PPCId = crew.PPCId,
-                    PSNId =
-                            _staticPayscales.Any(z => !string.IsNullOrWhiteSpace(z.Code) && z.Code.Equals(StaticPayscale.OTHours.GetKeyValue()))
-                            ? _staticPayscales.FirstOrDefault(z => z.Code.Equals(StaticPayscale.OTHours.GetKeyValue())).PayScaleId
-                            : null,
-                    PPIValue = crew.OTHours,
-                    IsLeaver = crew.IsLeaver.GetValueOrDefault(),
-                    ExcludeCrew = crew.IsExcluded,
-                    PPHId = crew.PPHId,
-                    CrewId = crew.CrewId
-                });
+                StaticInputDetail otHours = CreateStaticInput(crew, StaticPayscale.OTHours.GetKeyValue());
+                otHours.PPIValue = crew.OTHours;
+                crewList.Add(otHours);
+
                 // With every condition met, an edited row yields four entries: OB days, travel
                 // days, overtime and pension fund.
                 if (IsPensionFundApplicable)
                 {
-                    crewList.Add(new StaticInputDetail()
-                    {
-                        PPCId = crew.PPCId,
-                        PSNId =
-                            _staticPayscales.Any(z => !string.IsNullOrWhiteSpace(z.Code) && z.Code.Equals(PensionFundPayscale.PensionFund.GetKeyValue()))
-                            ? _staticPayscales.FirstOrDefault(z => z.Code.Equals(PensionFundPayscale.PensionFund.GetKeyValue())).PayScaleId
-                            : null,
-                        PPIValue = (crew.PensionFundD.GetValueOrDefault() / 100) * -1,
-                        IsLeaver = crew.IsLeaver.GetValueOrDefault(),
-                        ExcludeCrew = crew.IsExcluded,
-                        PPHId = crew.PPHId,
-                        CrewId = crew.CrewId
-                    });
+                    StaticInputDetail pensionFund = CreateStaticInput(crew, PensionFundPayscale.PensionFund.GetKeyValue());
+                    pensionFund.PPIValue = (crew.PensionFundD.GetValueOrDefault() / 100) * -1;
+                    crewList.Add(pensionFund);
                 }
             }
 
             return crewList;
+        }
+
+        /// <summary>
+        /// Creates the entry of one crew row for one payscale. PPIValue is left to the caller,
+        /// because each payscale takes its value from a different field of the row.
+        /// </summary>
+        /// <param name="crew">The edited crew row the entry belongs to.</param>
+        /// <param name="payscaleCode">The code of the static payscale the entry is for.</param>
+        /// <returns>The entry, still without its value.</returns>
+        private StaticInputDetail CreateStaticInput(CrewTransactionContracViewModel crew, string payscaleCode)
+        {
+            return new StaticInputDetail()
+            {
+                PPCId = crew.PPCId,
+                // Null when no loaded payscale has this code; the entry is still sent.
+                PSNId = FindStaticPayscale(payscaleCode)?.PayScaleId,
+                IsLeaver = crew.IsLeaver.GetValueOrDefault(),
+                ExcludeCrew = crew.IsExcluded,
+                PPHId = crew.PPHId,
+                CrewId = crew.CrewId
+            };
+        }
+
+        /// <summary>
+        /// Finds the first loaded static payscale with the given code.
+        /// </summary>
+        /// <param name="payscaleCode">The payscale code to look for.</param>
+        /// <returns>The payscale, or null when none has the code.</returns>
+        private PayScaleItemResponse FindStaticPayscale(string payscaleCode)
+        {
+            // Payscales without a code are passed over, wherever they stand in the list.
+            return _staticPayscales.FirstOrDefault(z => !string.IsNullOrWhiteSpace(z.Code) && z.Code.Equals(payscaleCode));
         }
 
         private async Task SaveAsync(List<StaticInputDetail> crewList)
